The refresh form's counter can only go up. Both the standard and the custom button keep adding to the same count, and the only way to start over is to close the form and open a new one. Add a button on the form that brings the shared count back to zero and shows that in the text box, so the next click of either button starts again at 1.

Today the form holds one intercepted `Counter` property that starts at 0. `button1_Click` and `userControlBotton1_Click` both increment it and write it into `tb_counter`, one with the prefix "# -> " and the other with "# ->> ". Nothing ever lowers or clears `Counter`. `FormRefresh_Load` is empty, and no other handler touches the value. The count therefore grows for the whole life of the form, and a new instance is the only way back to 1. For a form meant to show state surviving refreshes, being able to reset that state from the UI is the obvious missing piece.

I'll add a third standard `Mobilize.Web.Button`, `b_resetCounter`, labelled "Reset Counter". Its click handler sets `Counter` to 0 and writes "# -> " plus the value into `tb_counter`, so the box reads "# -> 0" after a reset. I'm not blanking the box: the form never shows the value without a prefix, and showing zero makes it clear the reset happened. I'm reusing the standard button's prefix because the reset is not a custom-button click. I also considered resetting from `FormRefresh_Load`. That would only fire once per form and would not let the user start over, so a button is the right fit. A plain `Mobilize.Web.Button` matches `b_updateCounter`, so no new types or imports are needed.

The designer code has to follow its existing pattern. The button is created next to the other controls before `SuspendLayout`. Its block sits after `cb_counter` and uses the same x position (58) and width (115). It goes directly below the custom button: `cb_counter` sits at y 89 with height 27 and ends at 116, so the new button goes at (58, 122), is 27 high and ends at 149. That means `ClientSize` grows from (230, 128) to (230, 160) so the button is not clipped. Its `TabIndex` is 4, after the custom button's 3. It is added to `Controls` ahead of `cb_counter`, following the designer's habit of adding the last-created control first. It also needs an `[Intercepted]` property like the other controls so its state takes part in the same tracking. The changed client height is the one difference outside callers would notice. The menu entry just constructs the form. The existing test wraps a new instance, and it probably does not pin the size, but that still has to be checked.

For example, click the standard button, then the custom one. The box shows "# -> 1" and then "# ->> 2". Today a third click on the standard button shows "# -> 3", with no way back. With the change, pressing Reset Counter after the second click shows "# -> 0". Pressing the standard button then shows "# -> 1", or the custom one shows "# ->> 1".

Edge cases are minor. Resetting on a fresh form just shows "# -> 0", and resetting twice in a row changes nothing. A test should click either counter button a few times, then press reset and check that the text box reads "# -> 0". It should then press the custom button and check for "# ->> 1", which confirms the shared `Counter` really went back to zero and did not merely change the displayed text.

@@ -40,6 +40,13 @@
             tb_counter.Text = "# ->> " + Counter.ToString();
         }
 
+        private void b_resetCounter_Click(object sender, EventArgs e)
+        {
+            // Starts the shared count over, so the next click of either button shows 1 again.
+            Counter = 0;
+            tb_counter.Text = "# -> " + Counter.ToString();
+        }
+
         [Intercepted]
         private Mobilize.Web.Controls.Interfaces.IContainer components { get; set; } = null;
 
@@ -60,6 +67,7 @@
             this.tb_counter = new Mobilize.Web.TextBox();
             this.b_updateCounter = new Mobilize.Web.Button();
             this.cb_counter = new UserControlBotton();
+            this.b_resetCounter = new Mobilize.Web.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -98,11 +106,22 @@
             this.cb_counter.UseVisualStyleBackColor = true;
             this.cb_counter.Click += new EventHandler(this.userControlBotton1_Click);
             // 
+            // b_resetCounter
+            // 
+            this.b_resetCounter.Location = new System.Drawing.Point(58, 122);
+            this.b_resetCounter.Name = "b_resetCounter";
+            this.b_resetCounter.Size = new System.Drawing.Size(115, 27);
+            this.b_resetCounter.TabIndex = 4;
+            this.b_resetCounter.Text = "Reset Counter";
+            this.b_resetCounter.UseVisualStyleBackColor = true;
+            this.b_resetCounter.Click += new EventHandler(this.b_resetCounter_Click);
+            // 
             // FormRefresh
             // 
             this.Properties().AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Properties().AutoScaleMode = Stub._System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(230, 128);
+            this.ClientSize = new System.Drawing.Size(230, 160);
+            this.Controls.Add(this.b_resetCounter);
             this.Controls.Add(this.cb_counter);
             this.Controls.Add(this.b_updateCounter);
             this.Controls.Add(this.tb_counter);
@@ -126,5 +145,8 @@
 
         [Intercepted]
         private UserControlBotton cb_counter { get; set; }
+
+        [Intercepted]
+        private Mobilize.Web.Button b_resetCounter { get; set; }
     }
 }
